The program always reads its commands from the console, and the login window always logs in automatically, because `Build` hard-codes `login.autoLogin = true`. Replaying a saved sequence of commands means piping it in by hand. Trying the login and register windows means changing the code. Both should be choices at start-up, given as command-line arguments:

- An optional path to a file of commands, read instead of the console.
- A `--no-auto-login` switch that leaves automatic login off.

With no arguments, the program must behave exactly as it does now. An unknown option or a second path should print a short usage line and stop, rather than guess.

Today `Main` takes `args` but never looks at them. It registers `Build` under "Main" and calls `Player.Run(Console.In)`. Inside `Build` the login script is wired with `login.autoLogin = true`, a constant. So there are two fixed choices: where commands come from and whether login happens by itself. Neither can be changed without editing the source.

The awkward part is that `Build` cannot take parameters. It is handed to `SceneManager.Register` as a builder. The comment in `Main` says `Engine.LoadScene` looks builders up by name, and the header says it calls them on an empty scene, so it is probably a parameterless delegate. Whatever `Main` learns from its arguments has to reach `Build` some other way.

I will keep the options in two private static fields on `MainScene`: a bool `autoLogin` and a string `scriptPath`. `Build` then sets `login.autoLogin = autoLogin` where it now writes `true`. This also gives reloads the right behaviour. When `Engine.LoadScene` destroys everything and calls `Build` again, the rebuilt `Login` gets the same choice the user made at start-up, with no extra plumbing.

Static fields carry a risk: a second call to `Main` in the same process would inherit the first call's values. The test project calls `MainScene.Main(new string[0])` directly, so several runs in one test process are plausible. The parsing helper therefore resets both fields to their defaults before reading the arguments: `autoLogin` true, `scriptPath` null. Every call starts clean.

Parsing stays deliberately small. Only `--no-auto-login` is recognised as a switch. Any other argument starting with `--` is an error. Any other argument is the commands file. A second path is also an error, because there is no sensible way to run two scripts. On an error, `Main` writes one usage line to `Console.Error` and returns before registering the scene or starting the player. Silently ignoring a mistyped option would leave automatic login on while the user believes it is off, which is worse than refusing.

For the file, I open a `StreamReader` in a `using` block and hand it to `Player.Run`. Since `Player.Run` already accepts `Console.In`, it very likely takes a `TextReader`, and a `StreamReader` is one. The `using` closes the file once the player finishes. This needs `System.IO`, so I add that import beside `using System;`.

A missing file makes the `StreamReader` constructor throw `FileNotFoundException`. I let that propagate. The message names the path, and catching it only to print something vaguer gains nothing. When there is no path, the console branch returns straight after `Player.Run(Console.In)`, exactly as today.

I considered the alternatives the code itself suggests:

- Letting `Build` read `Environment.GetCommandLineArgs`. That couples the scene to the process and makes the test caller's explicit empty array meaningless.
- Passing a `TextReader` into a new `Main` overload. That would change nothing for automatic login, and the name `Main` is the entry point the tests call, so its signature stays as it is.

Examples of the new behaviour:

- No arguments (what the test passes): `autoLogin` is true and `scriptPath` is null. `Build` sets `login.autoLogin` to true and `Player.Run` gets `Console.In`, identical to the present lines.
- `{"--no-auto-login", "moves.txt"}`: `autoLogin` becomes false and `scriptPath` becomes "moves.txt". The login starts without logging in, and commands are read from that file.
- `{"a.txt", "b.txt"}` or `{"--fast"}`: the helper returns false. `Main` prints the usage line and returns, and nothing is registered or run.
- `{"--no-auto-login"}` alone: it reads from the console with automatic login off.

Some comments have to change with the behaviour. The header says the program is handed to `Player.Run` "with console input", and the class comment says it plays "from typed commands". Both become incomplete, so I extend them to mention the commands file and the switch. Next to the `login.autoLogin` line I note that the value comes from `Main` and survives a reload.

A test should pin down four things:

- An empty array still yields `login.autoLogin == true` and reads from the console.
- `--no-auto-login` yields false on the built `Login`, including after a second `Main` call with no arguments resets it to true.
- A path to a temporary file drives the player from that file's lines.
- Two paths or an unknown `--` option produce the usage line and never build the scene.

@@ -1,5 +1,7 @@
 /*
- * Builds the Main scene in code and then hands the program to Player.Run with console input. Build
+ * Builds the Main scene in code and then hands the program to Player.Run with console input or,
+ * when Main is given a path, with the commands in that file; --no-auto-login turns
+ * Login.autoLogin off. Build
  * makes every object and sets the public fields of Board, Login, DisplayBar and CameraController
  * to them in one call, so by the next Engine.Frame those scripts have their references when Start
  * runs. Make places an object under a parent at a local position. UI, Label, Target, ButtonModel
@@ -8,20 +10,67 @@
  * runs Build on an empty scene.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-// The start: builds the scene "Main" in code, as the Unity scene held it, and plays it from typed commands.
+// The start: builds the scene "Main" in code, as the Unity scene held it, and plays it from typed
+// commands or from a file of them.
 public static class MainScene
 {
+    // Set from the command line by Main and read by Build, which SceneManager calls with no
+    // arguments. ReadArgs sets both on every call to Main, so one run's options do not carry into
+    // the next.
+    private static bool autoLogin = true;
+    private static string scriptPath;
+
     public static void Main(string[] args)
     {
+        if (!ReadArgs(args))
+        {
+            Console.Error.WriteLine("usage: [--no-auto-login] [commands file]");
+            return;
+        }
         // Build is registered under Main before Player.Run takes over; Engine.LoadScene looks a
         // scene's builder up by this name in SceneManager.builders.
         SceneManager.Register("Main", Build);
-        Player.Run(Console.In);
+        if (scriptPath == null)
+        {
+            Player.Run(Console.In);
+            return;
+        }
+        // Commands come from the file instead of the console; the reader is closed once
+        // Player.Run returns.
+        using (StreamReader script = new StreamReader(scriptPath))
+        {
+            Player.Run(script);
+        }
+    }
+
+    // Reads Main's arguments into autoLogin and scriptPath. False when an option is unknown or
+    // more than one file is named.
+    private static bool ReadArgs(string[] args)
+    {
+        autoLogin = true;
+        scriptPath = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-auto-login")
+            {
+                autoLogin = false;
+            }
+            else if (arg.StartsWith("--") || scriptPath != null)
+            {
+                return false;
+            }
+            else
+            {
+                scriptPath = arg;
+            }
+        }
+        return true;
     }
 
     // Every object that a script's public field names, with those fields set.
@@ -102,7 +151,9 @@
         Transform canvas = UI<RectTransform>("canvas", null);
         camController.controlText = Label("controlText", canvas, "Drag to move, double tap to zoom out");
         Login login = Make("login", null, 0, 0, 0, typeof(Login)).GetComponent<Login>();
-        login.autoLogin = true;
+        // True unless Main was given --no-auto-login. A reload through Engine.LoadScene keeps the
+        // choice, since only Main sets the field.
+        login.autoLogin = autoLogin;
         login.board = board;
         login.loginGO = UI<RectTransform>("loginGO", canvas).gameObject;
         login.loginUsername = UI<InputField>("loginUsername", login.loginGO.transform);
